The toolbar button's amount label has several faults. Amounts of 9999 or more are meant to drop their decimals, but they still show them. Amounts above 999999 fall back to the plain text, so large balances disappear. An amount of exactly 999999 keeps whatever label size was set before. Negative amounts are never shortened. Changing the currency does not refresh the label. A missing currency leaves a trailing space.

Large amounts should stay visible in a short form, such as "2.5M EUR". The full exact amount should still be available to accessibility services, except when the value is hidden.

SetTextAndSize is the one place that decides what the label shows. It is meant to handle three size bands. Below 9999 it shows two decimals at 9dip. From 9999 up to just below 999999 it sets 8dip and calls Math.Truncate, apparently to drop the decimals. Above 999999 it gives up and shows _text at 9dip. Several details undercut that intent.

The first fault is the truncation. The string is built with fullValue.ToString("F2") before the branch, and Math.Truncate only changes fullValue afterwards, so the result is thrown away. Value 50000 therefore shows "50000.00 EUR" at 8dip. The existing comment even records this as the behaviour. The 8dip band was plainly meant to give up the decimals to make room, and it never does.

The second fault is the boundary. The band test is `_value < maxCharWithCurrency` and the fallback test is `_value > maxCharWithCurrency`, so exactly 999999 matches neither size branch. The label gets "999999.00 EUR" with whatever text size the last update left behind. That is 9dip if the previous amount was small and 8dip if it was large.

The third fault is the fallback above 999999. Value 2000000 makes the button show its title instead of the amount, so the user simply loses their balance on the toolbar. The button is small, but a compact form like "2M" fits easily in the 8dip band. That is the main feature I want: amounts of a million or more shown in millions, and of a billion or more in billions.

The last three are smaller. The comparisons use the signed value, so every negative amount, however long, lands in the first band: -50000 shows "-50000.00 EUR" at 9dip. Currency is an auto-property, so setting it never refreshes the label, which the comment admits. The string concatenation `text + " " + Currency` yields "12.50 " with a trailing space when no currency is set.

My plan is to rewrite SetTextAndSize around named limits rather than local variables. I keep 9999 as FullPrecisionLimit, so values below it behave exactly as today: "F2" at 9dip. WholeUnitLimit is 1000000, and values from 9999 up to below it show whole units at 8dip. MillionUnitLimit is 1000000000, and values from 1000000 up to below it show millions; anything larger shows billions, both at 8dip. Moving the middle band's upper bound from 999999 to 1000000, and testing with plain if/else-if on a single value, removes the hole at exactly 999999. Every input now lands in exactly one branch, and every branch sets the size.

The band is chosen on Math.Abs(fullValue), while the original signed value is formatted. This way -50000 is treated like 50000 for width. Whole units come from Math.Truncate(fullValue).ToString("F0"), so the truncation actually reaches the text, and truncation toward zero gives -50000 for -50000.75.

For the compact form I add a small static helper, FormatCompact. It divides by the unit, truncates to one decimal with Math.Truncate(value / unit * 10) / 10, formats with "0.#" and appends the suffix. I truncate instead of letting "0.#" round, because rounding can overstate a balance: 1250000 would round to "1.3M" when the user has less than 1.3 million. Truncation gives "1.2M". At the top of the range, 999999999 becomes 999.9 and prints "999.9M" instead of rounding up to "1000M". "0.#" drops a trailing zero, so 2000000 prints "2M". Like the existing "F2", it uses the current culture's decimal separator, so the two forms stay consistent.

I could keep the old idea of falling back to _text for very large values and only fix the boundary. But that keeps the bigger fault of hiding the balance exactly when it is largest. I could also shrink the font further for long strings. At 8dip there is little room left to shrink, and a compact form solves the width problem for any magnitude below a trillion.

Shortening the amount loses precision. To keep the exact figure reachable, I set the view's ContentDescription to the full "F2" amount plus currency whenever an amount is displayed. When the value is null or IsValueHidden is true, I set ContentDescription to null. This matters for the hidden case: the app hides balances when the account is not meant to be visible, and a description still carrying the number would expose it to screen readers. Setting it to null in the text branch also covers switching from a shown amount to a hidden one.

Currency gets a backing field, _currency, and its setter calls SetTextAndSize like Text, Value and IsValueHidden already do. The getter returns the same value as before, so reading it is unchanged. The main container activity sets Currency before Value, so today the order happens to work. With the refresh, the order no longer matters, and a later currency change shows up at once. When the value is null, the extra call just re-applies _text at 9dip, which is what the text branch already does.

The currency suffix goes through AppendCurrency. It returns the amount alone when _currency is null or empty, and otherwise the amount, a space and the currency. This drops the trailing space, and I use the same helper for the label and the content description so they cannot drift apart.

Four examples show the difference. Value 12.5 with currency "EUR" gives "12.50 EUR" at 9dip both before and after. Value 2000000 with "EUR" shows _text at 9dip today and "2M EUR" at 8dip afterwards, with a content description of "2000000.00 EUR". Value 999999 gives "999999.00 EUR" at a leftover size today and "999999 EUR" at 8dip afterwards. Value -2500000 gives "-2500000.00 EUR" at 9dip today and "-2.5M EUR" at 8dip afterwards.

The comments need to follow. The class header should say that Currency also re-runs the shared routine and that the amount may be shortened. The SetTextAndSize summary has examples that become false, and its remark about Currency not refreshing no longer holds, so I rewrite it with the new bands. I also add short summaries to Value and IsValueHidden describing the shortened display and the description behaviour. Count, Icon, Text and Visible stay as they are.

A test should pin down the band edges. Those are 9998.99 versus 9999, 999999 versus 1000000, and 999999999 versus 1000000000. It should also check that 1250000 truncates to "1.2M" rather than "1.3M", and that a negative amount is banded by its magnitude. Two more checks: setting Currency after Value refreshes the label, and a null currency leaves no trailing space. Finally, once IsValueHidden is true, the label shows Text at 9dip and ContentDescription is null.

@@ -1,8 +1,10 @@
 /*
  * A toolbar button that shows an icon, a text label and an optional count badge, built by
- * inflating the toolbar_button layout into itself. Setting Text, Value or IsValueHidden re-runs
- * one shared routine that picks between the plain text and the amount plus Currency, and sets the
- * label size. Count drives only the badge, and Icon drives only the image.
+ * inflating the toolbar_button layout into itself. Setting Text, Value, Currency or IsValueHidden
+ * re-runs one shared routine that picks between the plain text and the amount plus Currency, and
+ * sets the label size. Large amounts are shortened to whole units or to millions and billions,
+ * while the exact amount stays in the content description. Count drives only the badge, and Icon
+ * drives only the image.
  */
 namespace BrariFen.Mobile.Client.Droid.Control
 {
@@ -33,6 +35,23 @@
         private bool _hideValue;
         private int _resid;
         private int _count;
+        private string _currency;
+
+        /// <summary>
+        /// Amounts whose magnitude is below this are shown with two decimals at 9dip.
+        /// </summary>
+        private const decimal FullPrecisionLimit = 9999m;
+
+        /// <summary>
+        /// Amounts from FullPrecisionLimit up to below this are shown in whole units at 8dip.
+        /// </summary>
+        private const decimal WholeUnitLimit = 1000000m;
+
+        /// <summary>
+        /// Amounts from WholeUnitLimit up to below this are shown in millions, larger ones in
+        /// billions, both at 8dip.
+        /// </summary>
+        private const decimal MillionUnitLimit = 1000000000m;
 
         public BadgeToolbarButton(Context context)
             : base(context)
@@ -74,46 +93,76 @@
         }
 
         /// <summary>
-        /// The label text is formatted with two decimals in the current culture. For example, Value
-        /// 12.5 with Currency "EUR" gives "12.50 EUR" at 9dip. 50000 gives "50000.00 EUR" at 8dip.
-        /// 2000000 falls back to _text at 9dip. Currency is read here but setting it does not
-        /// refresh the label.
+        /// The band is chosen by the magnitude of the amount, so negative amounts are shortened
+        /// like positive ones. Numbers use the current culture. For example, Value 12.5 with
+        /// Currency "EUR" gives "12.50 EUR" at 9dip, 50000.75 gives "50000 EUR" at 8dip, 2000000
+        /// gives "2M EUR" and 1250000 gives "1.2M EUR" at 8dip, truncated rather than rounded.
+        /// Whenever an amount is shown, the content description holds the exact amount with two
+        /// decimals; when the value is missing or hidden, the label shows _text at 9dip and the
+        /// description is cleared.
         /// </summary>
         private void SetTextAndSize()
         {
-            var maxChar = 9999;
-            var maxCharWithCurrency = 999999;
-            if (_value != null && !_hideValue)
-            {
-                var fullValue = _value.Value;
-                var text = fullValue.ToString("F2");
-                // Below 9999 the size is 9dip, from 9999 up to just below 999999 it is 8dip, and
-                // exactly 999999 keeps whatever size was set before.
-                if (_value < maxChar)
-                {
-                    _label.SetTextSize(ComplexUnitType.Dip, 9);
-                }
-                else if (_value < maxCharWithCurrency)
-                {
-                    fullValue = Math.Truncate(fullValue);
-                    _label.SetTextSize(ComplexUnitType.Dip, 8);
-                }
-
-                if (_value > maxCharWithCurrency)
-                {
-                    _label.Text = _text;
-                    _label.SetTextSize(ComplexUnitType.Dip, 9);
-                }
-                else
-                    _label.Text = text + " " + Currency;
-            }
-            else
+            if (_value == null || _hideValue)
             {
                 _label.Text = _text;
                 _label.SetTextSize(ComplexUnitType.Dip, 9);
-            }
-        }
-
+                ContentDescription = null;
+                return;
+            }
+
+            var fullValue = _value.Value;
+            var magnitude = Math.Abs(fullValue);
+            string amount;
+            if (magnitude < FullPrecisionLimit)
+            {
+                amount = fullValue.ToString("F2");
+                _label.SetTextSize(ComplexUnitType.Dip, 9);
+            }
+            else if (magnitude < WholeUnitLimit)
+            {
+                amount = Math.Truncate(fullValue).ToString("F0");
+                _label.SetTextSize(ComplexUnitType.Dip, 8);
+            }
+            else if (magnitude < MillionUnitLimit)
+            {
+                amount = FormatCompact(fullValue, WholeUnitLimit, "M");
+                _label.SetTextSize(ComplexUnitType.Dip, 8);
+            }
+            else
+            {
+                amount = FormatCompact(fullValue, MillionUnitLimit, "B");
+                _label.SetTextSize(ComplexUnitType.Dip, 8);
+            }
+
+            _label.Text = AppendCurrency(amount);
+            ContentDescription = AppendCurrency(fullValue.ToString("F2"));
+        }
+
+        /// <summary>
+        /// Expresses the amount in the given unit with at most one decimal, truncated toward zero so
+        /// a balance is never overstated. For example, 999999999 in millions gives "999.9M".
+        /// </summary>
+        private static string FormatCompact(decimal value, decimal unit, string suffix)
+        {
+            var scaled = Math.Truncate(value / unit * 10) / 10;
+            return scaled.ToString("0.#") + suffix;
+        }
+
+        /// <summary>
+        /// Adds the currency after a space, or returns the amount alone when no currency is set.
+        /// </summary>
+        private string AppendCurrency(string amount)
+        {
+            if (string.IsNullOrEmpty(_currency))
+                return amount;
+
+            return amount + " " + _currency;
+        }
+
+        /// <summary>
+        /// Optional amount shown instead of Text; large amounts are shortened on the label.
+        /// </summary>
         public decimal? Value
         {
             get
@@ -127,8 +176,25 @@
             }
         }
 
-        public string Currency { get; set; }
-
+        /// <summary>
+        /// Currency code shown after the amount; changing it refreshes the label at once.
+        /// </summary>
+        public string Currency
+        {
+            get
+            {
+                return _currency;
+            }
+            set
+            {
+                _currency = value;
+                SetTextAndSize();
+            }
+        }
+
+        /// <summary>
+        /// When true, the label shows Text and the amount is left out of the content description.
+        /// </summary>
         public bool IsValueHidden
         {
             get
